PreventiveMaintenanceInfos only announces a change when its operation list is replaced, and then only for Operations. A view bound to HasOperations or OperationInfos goes stale as soon as an operation is added or removed, and even after a replacement. Both values should be announced whenever the list is replaced, or when an observable list changes its content, on clones as well. Operations itself should still be announced only on replacement. Because listeners will now read both values right after a null assignment, a missing list should read as no operations and no infos instead of throwing.

The class implements change notification, but only part of it works for the list. The Operations setter stores the new value and raises one event, for Operations. The comment there says outright that adding or removing items raises nothing. HasOperations and OperationInfos are both worked out from Operations each time they are read, so their values move with the list while nobody is told. A binding on either one keeps the value it read first.

An example shows it. Take a fresh instance, whose constructor creates an empty ObservableCollection, with a listener attached. HasOperations reads false. One operation is added: HasOperations would now read true and OperationInfos would hold one entry, but the listener receives nothing. With the new lines the same addition gives two events, HasOperations and then OperationInfos. Replacing the list gives one event today, and will give three: Operations first, as now, followed by the two derived names.

The source for this already exists: the default collection reports its own changes through INotifyCollectionChanged. I listen to that and translate it into property notifications. The alternative would be dedicated add and remove methods on this class, but Operations is a public IList, so any caller could still go around them. The setter also accepts any IList, and a plain List or an array has no such event. For those, only replacement can be announced, and I leave it at that rather than copying the caller's list into an observable one, which would break the link between the caller's list and this object.

I do not raise Operations when only the content changes. The reference is still the same, a control bound to an observable list already follows it through the collection's own event, and an extra Operations event might make existing listeners rebuild everything on each addition. The derived names are raised on every content change, including a move or a replace that leaves HasOperations as it was. A redundant event is harmless, and filtering by action would add branches for little gain.

Swapping lists needs care. The setter has to stop listening to the old list before it listens to the new one, otherwise a discarded list would keep raising events here. Assigning the same list twice must also leave exactly one subscription, and detaching first guarantees that. The constructor writes the field directly, so it has to attach explicitly as well.

Null matters more than before. The setter accepts it, and the history view checks infos.Operations against null, so it probably does occur. Today, after a null assignment, reading HasOperations throws ArgumentNullException, because Count() runs on a null source, and OperationInfos fails the same way in Select. Once I announce those names, a handler that reads them would throw right inside the assignment. So HasOperations gives false and OperationInfos gives an empty list in that case. Results for a non-null list stay as they are.

Clone is the other trap. MemberwiseClone copies the field and the PropertyChanged subscribers, but the shared list only knows the handler of the original object. Without a subscription of its own, the clone would stay silent when the shared list changes. I attach it, which means a listener inherited from the original hears about a shared addition twice, with two different senders. That is accurate, since both objects did change. The cost is that the shared list keeps each clone reachable for as long as the list itself lives, unless the clone gets another list. The objects are small, so I accept that and say so in a comment.

One side effect is worth checking: ObservableCollection refuses modification from inside its own change event once it has more than one subscriber, so a handler elsewhere that edits the list while handling its change would now fail. I think that is unlikely, but it has to be verified. Tests should pin the event names and order for an addition, a removal and a replacement, silence from a list that has been swapped out, a single pair of events after assigning the same list twice, the null readings, and notifications from a clone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,6 +28,7 @@
         {
             // An ObservableCollection is the default, but the Operations setter accepts any IList.
             mOperations = new ObservableCollection<OperationBase>();
+            ObserveOperations(null, mOperations);
         }
 
         #endregion CONSTRUCTORS
@@ -38,7 +40,7 @@
         /// </summary>
         #pragma warning disable CA1720 // Identifier contains type name
         [DataMemberAttribute]
-        public bool HasOperations => Operations.Count() > 0;
+        public bool HasOperations => Operations != null && Operations.Count() > 0;
 
         /// <summary>
         /// Retourne l'option "Maintenance préventive surveillance" est activée. Set sur <c>true</c> si l'option est activée, 
@@ -54,10 +56,12 @@
         public IList<OperationBase> Operations {
             get => mOperations;
             set {
+                ObserveOperations(mOperations, value);
                 mOperations = value;
-                // Change is raised only when the list is replaced; adding or removing items raises
-                // nothing from this class.
+                // Operations is raised only when the list is replaced; adding or removing items
+                // raises only the values computed from the list.
                 OnPropertyChanged(nameof(Operations));
+                OnOperationsContentChanged();
             }
         }
 
@@ -65,7 +69,7 @@
         /// Retourne ou set la liste des informations sur les opérations possibles
         /// </summary>
         [OPCUANode("OperationInfos")]
-        public IList<OperationInfo> OperationInfos => Operations.Select(_P => _P.GetOperationInfo()).ToList();
+        public IList<OperationInfo> OperationInfos => (Operations ?? new List<OperationBase>()).Select(_P => _P.GetOperationInfo()).ToList();
         #endregion PROPERTIES
 
         #region METHODS
@@ -80,6 +84,39 @@
             // the null check and the call cannot leave a null handler.
             PropertyChangedEventHandler propertyChangedHandler = PropertyChanged;
             propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+        }
+
+        /// <summary>
+        /// Signale que les valeurs calculées à partir de la liste des opérations ont changé
+        /// </summary>
+        private void OnOperationsContentChanged()
+        {
+            OnPropertyChanged(nameof(HasOperations));
+            OnPropertyChanged(nameof(OperationInfos));
+        }
+
+        /// <summary>
+        /// Arrête l'observation de l'ancienne liste et commence celle de la nouvelle
+        /// </summary>
+        /// <param name="_Previous">L'ancienne liste, ou null</param>
+        /// <param name="_Current">La nouvelle liste, ou null</param>
+        private void ObserveOperations(IList<OperationBase> _Previous, IList<OperationBase> _Current)
+        {
+            // A list without change events (List, array) is simply not observed.
+            if (_Previous is INotifyCollectionChanged previousList)
+            {
+                previousList.CollectionChanged -= Operations_CollectionChanged;
+            }
+
+            if (_Current is INotifyCollectionChanged currentList)
+            {
+                currentList.CollectionChanged += Operations_CollectionChanged;
+            }
+        }
+
+        private void Operations_CollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _Args)
+        {
+            OnOperationsContentChanged();
         }
 
         /// <summary>
@@ -139,7 +176,11 @@
         {
             // This is a shallow copy: the clone shares the same Operations list, so edits to one
             // show in the other. Its PropertyChanged event also keeps the same subscribers.
-            return MemberwiseClone();
+            PreventiveMaintenanceInfos clone = (PreventiveMaintenanceInfos)MemberwiseClone();
+            // The shared list only knows the original's handler, so the clone adds its own. The list
+            // then keeps the clone reachable until the clone gets another list.
+            clone.ObserveOperations(null, clone.mOperations);
+            return clone;
         }
         #endregion METHODS
 
